A heal ability only ever helps one creature. The single target gets the direct heal and the regeneration, and every other ally of the caster gets nothing, so a group heal or a repair field cannot be set up however the ability is configured.

It should be possible to give a heal ability a splash share when it is constructed. The caster's other living allies then receive that share of both the heal and the regeneration, with the same duration and visual. The sound should still play once per use. Abilities that set no share must behave exactly as today.

When the animation event fires, the ability works out two amounts, hpHealed and regen, as science multiplied by a configured factor. Both go to Target and to nobody else: one call to Target.Heal, then one status effect added to Target. The constructor takes eight values, and none of them says anything about other creatures. So the limit to a single creature is built into the code, and no configuration can lift it.

The need is an option, not a new default. The program builds this ability in two places, one with the herb visual and one with the repair visual, and both pass the eight values by position. A trailing optional parameter with a default of 0 leaves those calls compiling, and 0 has to mean precisely the behaviour of today. That rules out any scheme where the splash is on unless somebody turns it off.

I want a fraction of the main amounts and not a second pair of per-science factors. The ability already has one factor for healing and one for regeneration, and two more would mean four numbers to balance against each other. With a single share, a designer tunes the main effect and the splash follows. The cost is that heal and regeneration cannot be splashed at different rates, which I accept for a first version.

A separate group-heal class is the other obvious route. It would have to repeat the science scaling, the choice between a real regeneration effect and a purely visual one, and the sound. All of that is the job of this class, and the only new question is who else receives the result. Extending it in place keeps those rules in one spot.

The status effect code currently names Target directly, in two branches. If regen is not 0, a StatsStatusEffect carrying HITPOINT_REGENERATION is added; otherwise an AnimationStatusEffect of the same duration and type keeps the visual on screen. Splashed allies need the same decision, so I move it into ApplyRegeneration, which takes the creature and the amount. The exact comparison with zero stays, and so does the comment that explains it.

Take science 40, HealingPerScience 1.5 and RegenerationPerScience 0.1. Under the present lines the target is healed for 60 before spread and gets a regeneration of 4, while a second wounded ally gets nothing. With a share of 0.5 the target still gets 60 and 4, and each other living ally gets 30 before its own spread and a regeneration of 2. With the share left at 0, the second ally again gets nothing and the target's numbers do not move.

With RegenerationPerScience at 0 and the same share, the regen passed for an ally is 0 times 0.5, which is still exactly 0. The ally therefore takes the visual-only branch, just as the target does, and receives the heal of 30 before spread. That is the result I want: everybody the ability reaches shows the effect, and nobody receives a stats effect that carries no stats.

The set of allies depends on the side. For a hero skill I ask CreatureSearch for the living heroes, and for an enemy skill for the friends of the caster's faction. Target is left out, since it has already had the full amount and must not be paid twice. I also skip anyone who is dead, because nothing in the name GetFriends promises that it returns only the living. The caster is not singled out: if the search returns it and it is not the target, it gets its share too.

I collect the allies into a list of their own before healing any of them. Healing or adding an effect probably does not disturb the collection the search returns, but a separate list makes that question irrelevant. A share of 0 or less returns an empty list before any search is made, so abilities without splash do no extra work and a negative value cannot turn into damage. The list types need System.Collections.Generic, so the using directive comes in as well.

Order and spread deserve care. For the target, the sequence stays heal, sound, status effect, and the allies come only afterwards, before the state goes to READY. Each ally's heal is multiplied by its own call to Battle.DamageSpread, which is probably a random roll, so a group does not rise in lockstep. Because the loop is empty without a share, DamageSpread is called exactly once there, as now. PlaySound stays outside the loop, so a splash over several allies does not stack copies of one clip at the caster's position.

When there is no living target, Start begins no animation and still returns true. The splash hangs on the animation event, so it does not happen in that case either, and I say so in the comment there. One point still has to be checked outside this class: how AddStatusEffect treats a creature that already carries a REGENERATION effect. If a newer effect replaces an older one, a weak splash could displace a stronger regeneration on an ally, which matters when somebody picks real values.

A test should pin down four things. Without a share, only the target is healed and only the target gets an effect. With 0.5, the other living allies get half of both amounts while the target gets the full amounts once. A dead ally and the target itself never show up among the splashed creatures. With a regeneration factor of 0, allies get the visual effect and no stats. Running the second case for a hero skill and for an enemy skill covers both searches.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Heals a hit point for each point of science multiplied by configurable value. Also adds regeneration for a configurable duration. Regeneration only applied if it's not 0.
+/// Optionally a configurable fraction of both also goes to the caster's other living allies.
 /// </summary>
 public class HealAbility : SimpleBattleAbility
 {
@@ -15,14 +18,20 @@
     /// The animation is configurable per instance and returned by GetTargetAnimationState.
     /// </summary>
     CreatureAnimationState AnimationState;
+    /// <summary>
+    /// Share of the heal and of the regeneration that each other living ally receives. 0 heals
+    /// the target only.
+    /// </summary>
+    float SplashFraction;
 
-    public HealAbility(string name, int cooldownInMs, int charges, float healingPerScience, float regenerationPerScience, int duration, VisualStatusEffectType visualStatusEffectType, CreatureAnimationState animationState) : base(name, cooldownInMs, charges)
+    public HealAbility(string name, int cooldownInMs, int charges, float healingPerScience, float regenerationPerScience, int duration, VisualStatusEffectType visualStatusEffectType, CreatureAnimationState animationState, float splashFraction = 0f) : base(name, cooldownInMs, charges)
 	{
 		HealingPerScience = healingPerScience;
         RegenerationPerScience = regenerationPerScience;
 	    DurationInMs = duration;
          VisualStatusEffectType = visualStatusEffectType;
          AnimationState = animationState;
+         SplashFraction = splashFraction;
 	}
 
     /// <summary>
@@ -60,8 +69,8 @@
         }
         SetContext(originator, battle, target);
 
-        // With no living target, no animation starts, so no heal or effect happens, but true is
-        // returned.
+        // With no living target, no animation starts, so no heal, splash or effect happens, but
+        // true is returned.
         if (target != null && !target.IsDead)
         {
             SetState((int)AutoAttackAnimationPhase.ANIMATION);
@@ -84,24 +93,66 @@
         float hpHealed = HealingPerScience * science;
 		float regen = RegenerationPerScience * science;
 
-		// Only the direct heal is multiplied by Battle.DamageSpread; the regeneration value is
-		// not.
+		// Only the direct heal is multiplied by Battle.DamageSpread, separately for each healed
+		// creature; the regeneration value is not.
 		Target.Heal(hpHealed * Battle.DamageSpread());
         PlaySound();
+        ApplyRegeneration(Target, regen);
+
+        foreach (Creature ally in GetSplashTargets())
+        {
+            ally.Heal(hpHealed * SplashFraction * Battle.DamageSpread());
+            ApplyRegeneration(ally, regen * SplashFraction);
+        }
+
+        SetState((int)AutoAttackAnimationPhase.READY);
+    }
+
+    void ApplyRegeneration(Creature creature, float regen)
+    {
         // The check is for exact zero, which happens when RegenerationPerScience or the power is
         // 0. In that case an AnimationStatusEffect of the same duration and type is added, so the
         // visual still appears without any stat change.
         if (regen != 0)
-		{
-	        Battle.AddStatusEffect(Target, new StatsStatusEffect(new Stats()
-	            .Set(Stat.HITPOINT_REGENERATION, regen), DurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType);
-		}
-		else
-		{
-			Battle.AddStatusEffect(Target, new AnimationStatusEffect(DurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType);
-		}
+        {
+            Battle.AddStatusEffect(creature, new StatsStatusEffect(new Stats()
+                .Set(Stat.HITPOINT_REGENERATION, regen), DurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType);
+        }
+        else
+        {
+            Battle.AddStatusEffect(creature, new AnimationStatusEffect(DurationInMs), StatusEffectType.REGENERATION, VisualStatusEffectType);
+        }
+    }
 
-        SetState((int)AutoAttackAnimationPhase.READY);
+    /// <summary>
+    /// The living allies of the caster without the target, which already got the full amount.
+    /// Empty when no splash is configured.
+    /// </summary>
+    List<Creature> GetSplashTargets()
+    {
+        List<Creature> splashTargets = new List<Creature>();
+        if (SplashFraction <= 0)
+        {
+            return splashTargets;
+        }
+
+        IEnumerable<Creature> allies;
+        if (!IsEnemySkill)
+        {
+            allies = CreatureSearch.GetLivingHeroes(Battle);
+        }
+        else
+        {
+            allies = CreatureSearch.GetFriends(Battle, Originator.GetFaction(), null);
+        }
+        foreach (Creature ally in allies)
+        {
+            if (ally != Target && !ally.IsDead)
+            {
+                splashTargets.Add(ally);
+            }
+        }
+        return splashTargets;
     }
 
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
@@ -110,7 +161,7 @@
 
     /// <summary>
     /// Only MEDICINAL_HERBS and REPAIR have a sound. Any other visual type plays nothing, and the
-    /// sound plays at the caster's position.
+    /// sound plays at the caster's position, once per use however many allies the splash reaches.
     /// </summary>
     void PlaySound()
     {
